Column headers are translated from their resource keys only when a grid is first created. When a view refreshes its grid after rebuilding the data table, the grid is shown again with the table's raw captions. Users then see resource keys instead of readable headers. Headers should be translated on every refresh, exactly as on creation.

`CreateGrid` builds the grid and calls `UpdateGrid`, which runs `grid.Body.Show(table)` and sets header visibility. Only afterwards does `CreateGrid` walk `grid.Body.Columns` and replace each `HeaderText` with `Resources.ResourceManager.GetString(column.HeaderText)`. It keeps the original text when no resource exists. `UpdateGrid` is also public and is called on its own: the OPC server consumer connection view calls it on an existing grid after it rebuilds its mapping table. `Show(table)` probably regenerates the columns from the table, so the headers probably fall back to the data column captions, which are resource keys. Translation lives only in the create path, so every refresh undoes it.

The cleanest fix is to move translation into the refresh path. `CreateGrid` already goes through `UpdateGrid`, so both paths then end in one place. Another option is to have each caller translate after `UpdateGrid`. That would repeat the loop in every view and is easy to forget, which is exactly how the gap arose. I move the loop into a private `LocalizeHeaders(Grid)` helper and call it at the end of `UpdateGrid` after `Show`. I drop the loop from `CreateGrid`.

In `CreateGrid`, translation now runs before `ReadOnly` is set instead of after. Header text and read-only state do not depend on each other, so the created grid looks the same as before. The fallback stays: a caption without a resource keeps its text. I skip columns whose `HeaderText` is empty. A lookup with an empty name gains nothing, and this keeps the helper from ever handing an empty key to the resource manager.

There is one edge case. If a grid does not regenerate its columns on `Show`, a second refresh looks up text that is already translated. Translated text is normally not itself a resource key, so the lookup returns null and the header stays as it is. Only a translation that happens to equal another key would be changed. I accept that, because reading captions back from the `DataTable` by position depends on how `Show` orders its columns, which I would still have to check. The doc comment of `UpdateGrid` has to mention the translation.

Take a column whose caption is a resource key such as `ConnectionName` that has a translation. Today the header of a new grid shows the translation, but after the view calls `UpdateGrid` it shows `ConnectionName`. With the change, it shows the translation both times. A column captioned `Remark` with no resource shows `Remark` before and after, both today and with the change. A test should create a grid, call `UpdateGrid` with a rebuilt table, and check that the headers are translated. It should also check that a caption without a resource keeps its text.

@@ -32,20 +32,34 @@
       grid.Name = viewName;
       UpdateGrid(grid, table, workingContext, coreObject, showHeaders);
       ((System.Windows.Forms.DataGridView)grid.Body.BaseControl).ReadOnly = !m_Editable;
-      foreach (System.Windows.Forms.DataGridViewColumn column in grid.Body.Columns)
-      {
-        column.HeaderText = Siemens.Welrator.Hmi.WinCCIDB.Common.Resources.ResourceManager.GetString(column.HeaderText) ?? column.HeaderText;
-      }
       return grid;
     }
 
     /// <summary>
-    /// Shows <paramref name="table"/> again in <paramref name="grid"/> after it was rebuilt.
+    /// Shows <paramref name="table"/> again in <paramref name="grid"/> after it was rebuilt; each
+    /// column is headed by the resource text its caption names, as when the grid was created.
     /// </summary>
     public void UpdateGrid(Grid grid, DataTable table, IWorkingContext workingContext, ICoreObject coreObject, bool showHeaders)
     {
       grid.Body.Show(table);
       ((System.Windows.Forms.DataGridView)grid.Body.BaseControl).ColumnHeadersVisible = showHeaders;
+      LocalizeHeaders(grid);
+    }
+
+    /// <summary>
+    /// Replaces the header of each column of <paramref name="grid"/> by the resource text it names;
+    /// a header without a resource keeps its text.
+    /// </summary>
+    private static void LocalizeHeaders(Grid grid)
+    {
+      foreach (System.Windows.Forms.DataGridViewColumn column in grid.Body.Columns)
+      {
+        if (string.IsNullOrEmpty(column.HeaderText))
+        {
+          continue;
+        }
+        column.HeaderText = Siemens.Welrator.Hmi.WinCCIDB.Common.Resources.ResourceManager.GetString(column.HeaderText) ?? column.HeaderText;
+      }
     }
 
     /// <summary>
